The rendering check starts graphicsw.exe with a wait of -1, so nothing bounds how long it can run. If the tool hangs (a driver fault, a stuck window, a dead GPU), the diagnostic never finishes and neither does the run around it. Only a global cancel can end the wait. The test length is known in advance: 15 seconds in background mode and 45 otherwise. A run that far exceeds that length should stop and be reported as an error, with a message that says the tool ran out of time.

Today `Run` builds the path to graphicsw.exe, checks that it exists, picks "15" or "45" as the string after `-s`, and calls `ExternalProcess.Execute` with `processTimeout`. That is a readonly field set to -1. The value -1 almost certainly means "wait forever", the same convention `Process.WaitForExit` uses. So the only way out of a hung tool is `GenericDiagnostic.CancelationTokenSource`, which is a global cancel of every diagnostic. An unattended background run has no one to press it. One hung rendering tool then leaves the rendering result unfinished, and probably stalls the whole video group that adds this module.

The fix I want is to give the wait a limit that follows the test itself. The tool is asked to run for a known number of seconds, so the limit should be that number plus a fixed margin for start-up, context creation and shutdown. I keep the margin in one private constant, `TimeoutMarginSeconds`, set to 60. I turn the chosen test length into an int, `testSeconds`. The `-s` argument is still derived from it, so the command line stays "-s 15" or "-s 45" as today. I compute `processTimeout` locally as `(testSeconds + TimeoutMarginSeconds) * 1000`. The field goes away, because the value now depends on `Options.BackgroundMode` at run time. It is private, so nothing outside relies on it.

The unit is an assumption. Since -1 means infinite, the parameter is probably milliseconds like `WaitForExit`. That still has to be checked against `ExternalProcess.Execute` before this lands. If it turns out to be seconds, only the `* 1000` changes.

Once the limit is set, I need to know whether it was hit. `ExternalProcessResults` exposes `Output`, `Error` and `ExitCode` in this file. I don't want to guess at a timed-out flag, and the exit code after a kill is not reliable. It could be -1, 1 or anything else, and a 2 would even turn a hang into a warning. So I time the call with a `System.Diagnostics.Stopwatch`, fully qualified so the file needs no new using. If the elapsed time reaches `processTimeout`, the run counts as timed out. The code then logs a message naming the limit in seconds, sets a fail log saying the time limit was exceeded, and finishes with `DIAG_ERROR`. The exit-code mapping is skipped in that case.

For an example, take background mode with a tool that hangs. Today the call waits indefinitely and `Result.Finish` is never reached. With the change, `processTimeout` is (15 + 60) * 1000 = 75000. The call returns after about 75 seconds and the elapsed time is at least 75000 ms. The result ends as an error with "the tool did not finish within 75 seconds". In normal mode the limit is 105000. Now take a normal-mode run that ends after 50 seconds with exit code 0. Elapsed is well under 105000, so the code falls through to the existing mapping and the result is OK, as it is today.

Ordering matters for the edge cases. The existing `IsCancelationRequested()` check right after `Execute` stays first, so a global cancel during the run still returns without finishing the result. The timeout check goes after the output and error text are logged and after `AddExitCode`. The log of a hung run therefore still shows whatever the tool printed and the code it was killed with, which helps diagnosis. A tool that legitimately finishes just at the boundary would be called a timeout. With a 60-second margin over a 15 or 45 second test, that is acceptable. A missing executable and exceptions keep their current paths.

The header comment describes the run as happening only under the shared cancellation token, and it maps exit codes to results. That becomes incomplete, so it has to mention the time limit and say that reaching it ends as an error before any exit-code mapping. The removed field had no comment, so the constant gets one, and the call site gets a short note on why the wait is bounded.

A test should stub `ExternalProcess.Execute` and pin down a few things. The arguments must still be "-s 15" and "-s 45". The timeout passed must be 75000 in background mode and 105000 otherwise. A stub that blocks until the timeout must produce `DIAG_ERROR` with the time-limit fail log even when it returns exit code 0 or 2. A quick stub returning 0, 2 or 3 must still give OK, warning and error.

@@ -3,8 +3,9 @@
  * Runs the graphicsw.exe rendering tool found under IpdtRunner.IpdtPath and turns its exit code
  * into the result for one video device. The flow matches the other external-tool checks. Device
  * details are logged, a missing executable ends as an error, and the tool is then run with "-s 15"
- * in background mode or "-s 45" otherwise under the shared cancellation token. Its output is
- * logged, and exit code 0 gives OK, 2 a warning and anything else an error.
+ * in background mode or "-s 45" otherwise under the shared cancellation token and a time limit of
+ * the test length plus a fixed margin. Its output is logged, a run that reaches the limit ends as
+ * an error, and otherwise exit code 0 gives OK, 2 a warning and anything else an error.
  */
 namespace ModuleDiagnostic
 {
@@ -17,7 +18,11 @@
         /// Only read for the device log lines at the start of Run.
         /// </summary>
         private readonly VideoDeviceInfo videoInfo;
-        private readonly int processTimeout = -1;
+        /// <summary>
+        /// Seconds granted to graphicsw.exe beyond the requested test length before the run is
+        /// treated as hung.
+        /// </summary>
+        private const int TimeoutMarginSeconds = 60;
 
         /// <summary>
         /// Constructor of the Rendering diagnostic class.
@@ -65,10 +70,16 @@
                 }
                 // The value after -s is the test length; background mode shortens it from 45 to
                 // 15.
-                string test_time = Options.BackgroundMode ? "15" : "45";
+                int testSeconds = Options.BackgroundMode ? 15 : 45;
+                string test_time = testSeconds.ToString();
+                // The wait is bounded by the test length plus a margin, in milliseconds, so a hung
+                // tool cannot hold the diagnostic forever.
+                int processTimeout = (testSeconds + TimeoutMarginSeconds) * 1000;
+                System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                 // The tool folder is passed again, and the static token shared by all diagnostics
                 // lets a global cancel end this wait.
                 ExternalProcessResults processResults = ExternalProcess.Execute(processFile, "-s " + test_time, processTimeout, IpdtRunner.IpdtPath, GenericDiagnostic.CancelationTokenSource.Token);
+                timer.Stop();
                 // A cancel during the run returns before counting the step or finishing the
                 // result.
                 if (IsCancelationRequested()) return;
@@ -77,6 +88,15 @@
                 if (!String.IsNullOrEmpty(processResults.Error)) { Result.AddMessage(processResults.Error); }
                 int exitCode = processResults.ExitCode;
                 Result.AddExitCode(exitCode);
+                // A run that lasted up to the limit was ended by the timeout, so its exit code is
+                // not trusted and the result is an error.
+                if (timer.ElapsedMilliseconds >= processTimeout)
+                {
+                    Result.AddMessage("Error during 'graphicsw' execution: the tool did not finish within " + (processTimeout / 1000) + " seconds.");
+                    Result.SetFailLogs("Tempo limite excedido ao executar o teste de renderização gráfica.");
+                    Result.Finish(DiagnosticResult.ResultCodes.DIAG_ERROR);
+                    return;
+                }
                 DiagnosticResult.ResultCodes resultCode = DiagnosticResult.ResultCodes.DIAG_OK;
 
                 // For example, exit code 0 gives OK, 2 gives a warning, and 3 or -1 gives an
